When an action hits several monsters with a delay between their particle effects, the effects always run in the order of the target list, so a sweep can only go one way. I want effect authors to choose per action between list order (the default), reverse order and a random order. The first effect in the chosen order should play at once, even when the list begins with a dead monster. Each living target should get exactly its own effect, even if a monster dies while later effects are still waiting; today that shifts effects onto the wrong monster.

The multi-target branch of PlayParticleEffects walks the action's MonsterList from the front, skips dead entries and either plays an effect at once or hands PlayParticleEffect to Timer with a delay of MultipleEnemiesDelay times the living targets counted so far. The order on screen is therefore the order of the list. There is no setting for it, so a wave that should start at the far end, or a scatter of hits that should look irregular, cannot be made from the existing fields.

My first thought is to run that loop backwards, but this alone does not change the order anyone can see. PlayParticleEffect takes no argument, so the loop never says which monster an effect is for. That decision is made later, in GetTargetPosition, which takes the particle's index in particleGOs and looks for the living monster with that rank in the list. The first particle spawned lands on the first living monster whichever way the loop runs. The order has to be known where the target is chosen.

The same late decision has a second consequence, and it bears on the design. The rank is worked out when the particle spawns, against whoever is alive at that moment, while the number of effects is settled when the action fires. If a monster dies between the two, they disagree. The particleTargets cache only protects a particle that has already been given its monster, not one that is still waiting in Timer.

Take a delay of 0.3 and three living monsters A, B and C, with A dying at 0.2 seconds. The first particle goes to A at once. At 0.3 the second has index 1; the loop finds A dead, raises offset to 1, and picks entry 2, which is C. B is skipped. At 0.6 the third has index 2, the bound becomes 3, and the loop reads list.Monsters[3], past the end of a three-entry list. A chosen order built on top of that lookup would inherit both faults.

So I fix the plan once, when the effects are triggered. PlayParticleEffects asks a helper for the living monsters in the chosen order and keeps the result in orderedTargets. GetTargetPosition then gives the nth spawned particle the nth monster of that plan. In the example above the effects land on A, B and C at 0, 0.3 and 0.6 seconds, and A's death no longer matters to the other two.

With the reverse setting and nobody dying, the plan is C, B, A. The particle at index 0 spawns immediately on C, index 1 reaches B at 0.3 and index 2 reaches A at 0.6. Under the present lines the same prefab can only give A, B, C. The delays themselves are the same; only the monster behind each step differs.

An alternative is to pass the monster into PlayParticleEffect, which would make the link explicit. I decide against it because that method is a protected virtual, and ActionMovingParticle overrides it without parameters and calls the base version. Changing the signature would break that override, and Timer is given the parameterless method directly. Keeping the index in particleGOs as the link leaves every signature alone, and particles still spawn in the order in which the plan is laid out.

The choice itself is a small enum, EStaggerOrder, with a public StaggerOrder field next to MultipleEnemiesDelay, since the two are tuned together. ListOrder is the first member, so its value is zero, and the field also defaults to it. Existing prefabs that have no stored value for the field should therefore keep their present order. A single boolean for reversing would be smaller, but it would leave no room for the random case.

For the random order I shuffle the plan in place, walking down from the last entry and swapping each with one at or below it. The integer form of Random.Range excludes its upper bound, so I pass i + 1 to let an entry stay where it is. The shuffle draws from Unity's shared random stream only when that order is chosen. If combat rules depend on a seeded stream, that still has to be checked before someone selects it, but the other two orders draw nothing.

There is one small timing difference in the default order. Today the immediate case tests the raw list index, so with a dead monster in front the first living one goes through Timer with a delay of 0. After the change i counts positions in the plan, which holds only living monsters, so position 0 always plays directly. For [dead, alive, alive] with 0.3, the second monster's effect plays at once and the third's still waits 0.3 seconds. A reversed or shuffled plan needs this too, because the raw index means nothing there.

I keep targetCount climbing inside the loop instead of assigning the final number up front. It is a protected field, and an override of PlayParticleEffect that runs during the loop sees 0, then 1, and so on today. Setting it early would hand a subclass a different value at that moment for no benefit to this feature. After the loop it still equals the number of living targets, as its summary says.

A monster that is in the plan but dies before its turn still gets its effect, at its own position. I prefer that to dropping the effect, because the hit was aimed at it when the action fired, and the cache already keeps a particle on a monster that dies later. It does rely on a dead monster still having a usable position; that is probably so, since the list holds dead entries and asks them IsDead, but it is worth confirming for monsters that die mid-action.

I leave the particleTargets lookup where it is. ActionMovingParticle calls UpdatePosition again from its Update and asks GetTargetPosition for the end of its path, and for the start too unless it moves from the caster, so the same particle is resolved many times, and the cached answer spares the index search. The path that plays one effect at the average position never uses the plan, so its results do not change. The header comment describes the old index mapping, so it needs to describe the plan instead.

A test should use three monsters and a non-zero delay, and check which monster each spawned particle sits on. List order should give A, B, C and reverse order C, B, A; random order should give each living monster exactly one effect, without asserting a sequence. A further case should kill A between the first and second effect and expect B and C to receive theirs. The last should start the list with a dead monster and expect the first living one to be served during the trigger call itself.

@@ -1,8 +1,9 @@
 /*
  * Spawns a particle prefab at the action's target: one per living target, optionally staggered, or
  * one at the targets' average position. Start, or the first Update past Delay, triggers
- * PlayParticleEffects. Each spawned object joins particleGOs, and GetTargetPosition maps it to a
- * monster by its index there, caching the choice. Subclasses override UpdatePosition and
+ * PlayParticleEffects, which fixes the living targets in their StaggerOrder as orderedTargets.
+ * Each spawned object joins particleGOs, and GetTargetPosition maps it to the monster at the same
+ * index in orderedTargets, caching the choice. Subclasses override UpdatePosition and
  * PlayParticleEffect to add movement.
  */
 using UnityEngine;
@@ -19,12 +20,35 @@
     public bool TriggerOnEverySingleTarget = true;
     public float MultipleEnemiesDelay = 0.0f;
 
+    /// <summary>
+    /// Order in which the living targets of a list receive their effects.
+    /// </summary>
+    public enum EStaggerOrder
+    {
+        /// <summary>From the first monster of the list to the last.</summary>
+        ListOrder,
+        /// <summary>From the last monster of the list to the first.</summary>
+        Reversed,
+        /// <summary>A new random order each time the effects are triggered.</summary>
+        Shuffled
+    }
+
+    /// <summary>
+    /// Only noticeable with a MultipleEnemiesDelay; without one all effects play together.
+    /// </summary>
+    public EStaggerOrder StaggerOrder = EStaggerOrder.ListOrder;
+
     protected List<GameObject> particleGOs = new List<GameObject>();
     /// <summary>
     /// Keeps each per-target particle on the monster first chosen for it, so later deaths do not
     /// shift it to another monster.
     /// </summary>
     protected Dictionary<GameObject, Monster> particleTargets = new Dictionary<GameObject, Monster>();
+    /// <summary>
+    /// Monsters alive when the effects were triggered, in the order they are served. The particle
+    /// at an index of particleGOs belongs to the monster at the same index here.
+    /// </summary>
+    protected List<Monster> orderedTargets = new List<Monster>();
     protected float timer = 0;
     /// <summary>
     /// Set by PlayParticleEffects to the number of living targets in a list; stays 1 otherwise.
@@ -81,26 +105,22 @@
         }
         else
         {
-            MonsterList list = (MonsterList)action.Target;
+            orderedTargets = GetLivingTargetsInOrder((MonsterList)action.Target);
 
             targetCount = 0;
-            for (int i = 0; i < list.Monsters.Count; i++)
-            {
-                if (!list.Monsters[i].IsDead())
-                {
-                    // The immediate case tests the list index, while delays count living targets:
-                    // with 0.3 and [dead, alive, alive] the second monster's effect goes through
-                    // Timer at 0 s and the third's at 0.3 s.
-                    if (i == 0 || MultipleEnemiesDelay == 0)
-                    {
-                        PlayParticleEffect();
-                    }
-                    else
-                    {
-                        Timer.StartTimer(gameObject, MultipleEnemiesDelay * targetCount, PlayParticleEffect, false);
-                    }
-                    targetCount++;
-                }
+            for (int i = 0; i < orderedTargets.Count; i++)
+            {
+                // Only living targets count: with 0.3 and [dead, alive, alive] in list order the
+                // second monster's effect plays at once and the third's at 0.3 s.
+                if (i == 0 || MultipleEnemiesDelay == 0)
+                {
+                    PlayParticleEffect();
+                }
+                else
+                {
+                    Timer.StartTimer(gameObject, MultipleEnemiesDelay * i, PlayParticleEffect, false);
+                }
+                targetCount++;
             }
         }
     }
@@ -131,6 +151,40 @@
         }
     }
 
+    /// <summary>
+    /// Collects the living monsters of the list and arranges them by StaggerOrder.
+    /// </summary>
+    protected List<Monster> GetLivingTargetsInOrder(MonsterList list)
+    {
+        List<Monster> targets = new List<Monster>();
+        foreach (Monster monster in list.Monsters)
+        {
+            if (!monster.IsDead())
+            {
+                targets.Add(monster);
+            }
+        }
+
+        switch (StaggerOrder)
+        {
+            case EStaggerOrder.Reversed:
+                targets.Reverse();
+                break;
+            case EStaggerOrder.Shuffled:
+                for (int i = targets.Count - 1; i > 0; i--)
+                {
+                    // The upper bound is exclusive, so an entry may also stay in place.
+                    int other = Random.Range(0, i + 1);
+                    Monster swapped = targets[i];
+                    targets[i] = targets[other];
+                    targets[other] = swapped;
+                }
+                break;
+        }
+
+        return targets;
+    }
+
     protected virtual void UpdatePosition(GameObject particleGO)
     {
         particleGO.transform.position = GetTargetPosition(particleGO) + Offset;
@@ -146,29 +200,17 @@
         {
             if (TriggerOnEverySingleTarget)
             {
-                MonsterList list = (MonsterList)action.Target;
-
                 Monster cachedTarget;
                 if (particleTargets.TryGetValue(particleGO, out cachedTarget))
                 {
                     return Utils.GetOrientationPosition(cachedTarget, Orientation);
                 }
 
-                int index = particleGOs.IndexOf(particleGO);
-                int offset = 0;
-
-                // Counts dead entries so the nth particle lands on the nth living monster: index 1
-                // over [alive, dead, alive] raises the bound to 2 and picks the third monster.
-                for (int i = 0; i <= index + offset; i++)
-                {
-                    if (list.Monsters[i].IsDead())
-                    {
-                        offset++;
-                    }
-                }
-
-                particleTargets[particleGO] = list.Monsters[index + offset];
-                return Utils.GetOrientationPosition(list.Monsters[index + offset], Orientation);
+                // The nth particle belongs to the nth monster of the order fixed at the trigger,
+                // whoever has died since.
+                Monster plannedTarget = orderedTargets[particleGOs.IndexOf(particleGO)];
+                particleTargets[particleGO] = plannedTarget;
+                return Utils.GetOrientationPosition(plannedTarget, Orientation);
             }
             else
             {
